When the player sells gems in quick succession, every sell request starts its own burst of sell particle missiles. The bursts run side by side, so missiles from two presses spawn almost on top of each other instead of one after another. Mashing "sell all" can also pile up many missiles that keep flying after the player has stopped. Sell missiles for a gem label should come out as one evenly spaced stream, however fast the requests arrive. The backlog should be bounded, and the stream should stop cleanly when the label is disabled.

Today `CreateSellGemParticleMissiles(count)` starts a fresh coroutine on every call. Each coroutine spawns a missile, decrements its own `remains`, waits 0.3 seconds and loops in a do-while. Nothing links one call to the next. Selling callers ask for 1 missile on a single sell and 3 on a sell-all, and they call straight after `UpdateStatus`. A player who clicks twice quickly gets two independent coroutines whose timelines overlap.

Take two sell-all presses 0.1 seconds apart. The first coroutine spawns at 0, 0.3 and 0.6. The second spawns at 0.1, 0.4 and 0.7. The missiles arrive in near-simultaneous pairs from the same point, because `CreateSellGemParticleMissile` always places a missile at `gem.position`. Three presses at 0, 0.1 and 0.2 give nine missiles packed into less than a second. Keep clicking and the coroutines keep multiplying with no upper bound.

The cause is simply that the per-call coroutine holds all of the state. Each call has its own counter and the label has no notion of missiles that are still waiting. So the fix is to move that state onto the label. I want a single count of missiles requested but not yet spawned, and at most one coroutine draining it. A new request adds to the count. It starts the coroutine only if none is running.

I considered keeping one coroutine per request and staggering the start of each new one by whatever time is left on the previous one. That needs end-time bookkeeping, and it still leaves several coroutines alive at once. A counter drained by one loop is simpler, and the spacing comes out even by construction. A queue of requests is not needed either. Every missile is the same prefab spawned at the same transform, so only the number matters.

The backlog needs a bound. Without one, clicking sell-all ten times queues thirty missiles, which keep flying for nine seconds after the last click. I will cap the pending count at six, two sell-all bursts' worth, so the stream ends at most 1.8 seconds after the latest request. Requests beyond the cap are dropped. The missiles are decoration and do not carry the sale itself, so losing a few during frantic clicking is the right trade. The interval and the cap become named constants next to the other fields, so the 0.3 no longer sits as a bare literal inside the loop.

The current coroutine also has the documented quirk that a count of 0 still yields one missile, because the body runs before the test. I keep that. A request for zero or fewer missiles still queues one, and the doc comment says so. Negative counts behave the same way today: `remains` starts below one, the body runs once, and the loop stops. This change is about spacing and bounding, not about changing how many missiles a single request produces.

The drain loop checks `pendingMissiles > 0` and then spawns one missile. It waits `MissileInterval` and checks again. With three missiles queued on an idle label, the first spawns synchronously inside `StartCoroutine` as it does today. The others follow at 0.3 and 0.6 seconds, and the coroutine ends after a final 0.3 second wait. For a single request, that timeline is exactly what the do-while produces now. A request that lands during any wait, including the final one, is picked up at the next check, so the spacing holds.

Replay the earlier example under the new lines. The first sell-all sets pending to 3 and spawns immediately, leaving 2. The second press at 0.1 raises pending to 5. Missiles then come out at 0.3, 0.6, 0.9, 1.2 and 1.5, six evenly spaced in total, and the coroutine ends at 1.8. With three presses at 0, 0.1 and 0.2, the third press would lift pending from 5 to 8, but the cap holds it at 6. That gives seven missiles overall instead of nine piled up.

A "running" flag is the fragile part. If it gets stuck at true, the label never emits another missile. That can happen in two ways. The first is an exception from `CreateSellGemParticleMissile`, which reads `gem.position` and depends on `UpdateStatus` having created the gem. To cover that, the loop body sits in a try with a finally that clears the flag, and C# allows try-finally around a yield. I also decrement the counter before spawning, so a throwing spawn does not leave a phantom missile that retriggers forever.

The second way is the label being disabled. Unity stops coroutines when the GameObject is deactivated, and no finally runs then. Disabling only the component does not stop them. I add an `OnDisable` that calls `StopAllCoroutines` and resets both the counter and the flag. That gives the same clean state in both cases, and a re-enabled label starts with an empty queue instead of a stale backlog. `StopAllCoroutines` only affects coroutines on this behaviour. The only coroutine this class starts is the missile one; the count animation belongs to the `SpriteTextIntChanger` component.

`SetVisible` toggles renderers, sprites and buttons, never this component. So hiding and showing the label does not trigger `OnDisable`, and missiles queued during those calls are unaffected. That matches the existing comment that the label keeps running while invisible.

There are no renamed members. `CreateSellGemParticleMissiles(int)` keeps its signature, and the selling callers that pass 1 or 3 still compile and still get missiles. The coroutine becomes parameterless, but it is private. For tests I expose the pending count through a read-only property. The drain loop decrements the counter whether or not `GameUtils.PARTICLES_ON` is set, so the queue behaves the same with particles switched off. The coroutine's doc comment describes the old per-call behaviour, so I rewrite it, and the class summary gains a sentence about the queue. The remark on `CreateSellGemParticleMissile` about relying on `UpdateStatus` stays true.

A test should pin down a few things. Clicking sell-all and then sell on a label, as the selling tests already do, should leave the pending count at 3. The first of the three spawns synchronously, leaving 2, and the single sell adds 1, provided the coroutine does not advance in the test harness. That probably needs checking. Repeated sell-all clicks should never push the count above 6. Disabling the label should bring it back to 0, and a later request should start a new stream. A request with a count of 0 should still queue one missile.

@@ -3,7 +3,8 @@
 /// sell buttons. Start fills the buttons with type, price and a back-reference, then hides
 /// everything. UpdateStatus, called from outside, creates the gem sprite and button the first time
 /// a gem of this type exists. It also toggles the sell buttons and animates the count. The gem
-/// transform created there is also where sell particle missiles start.
+/// transform created there is also where sell particle missiles start. All sell requests feed one
+/// bounded queue of missiles, so rapid selling produces a single evenly spaced stream.
 /// </summary>
 public class JeweleryGemLabel : UnityEngine.MonoBehaviour {
     public GEM_TYPE type;
@@ -29,7 +30,35 @@
     /// </summary>
     private bool gemPossesed = false;
 
+    /// <summary>
+    /// Time between two sell particle missiles, in seconds.
+    /// </summary>
+    private const float MissileInterval = 0.3f;
+
+    /// <summary>
+    /// Most missiles that may wait to be spawned at once. Requests beyond it are dropped, so rapid
+    /// selling cannot leave a trail of missiles running long after the last click.
+    /// </summary>
+    private const int MaxPendingMissiles = 6;
+
+    /// <summary>
+    /// Missiles requested but not spawned yet. Every sell request adds to this one count.
+    /// </summary>
+    private int pendingMissiles = 0;
+
+    /// <summary>
+    /// True while the coroutine draining pendingMissiles runs, so a second one is never started.
+    /// </summary>
+    private bool missileCoroutineRunning = false;
+
     public JewelerySpriteManager jewelerySpriteManager;
+
+    /// <summary>
+    /// Number of sell particle missiles still waiting to be spawned.
+    /// </summary>
+    public int PendingSellMissiles {
+        get { return pendingMissiles; }
+    }
 
     void Start() {
         gemPossesed = false;
@@ -48,6 +77,16 @@
 
         // Hidden until UpdateStatus finds a gem of this type in the chest.
         Hide();
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops coroutines without running their cleanup, and disabling
+    /// only this component would leave them running, so both cases drop the missile queue here.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
+        pendingMissiles = 0;
+        missileCoroutineRunning = false;
     }
 
     private void RefreshCount() {
@@ -113,25 +152,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Queues count missiles behind any still waiting, capped at MaxPendingMissiles. A count of 0 or
+    /// less still queues one missile. Starts the draining coroutine only if none is running.
+    /// </summary>
     public void CreateSellGemParticleMissiles(int count) {
-        StartCoroutine(CreateSellGemParticleMissilesCoroutine(count));
-    }
-    /// <summary>
-    /// A do-while loop, so even a count of 0 produces one missile. With count 3, missiles appear at
-    /// 0, 0.3 and 0.6 seconds, and the coroutine ends after a last 0.3 second wait.
-    /// </summary>
-    private System.Collections.IEnumerator CreateSellGemParticleMissilesCoroutine(int count) {
-        int remains = count;
+        int requested = count > 0 ? count : 1;
+        pendingMissiles = UnityEngine.Mathf.Min(pendingMissiles + requested, MaxPendingMissiles);
 
-        do {
-            CreateSellGemParticleMissile();
-            remains--;
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-        } while (remains > 0);
+        if (!missileCoroutineRunning) {
+            missileCoroutineRunning = true;
+            StartCoroutine(CreateSellGemParticleMissilesCoroutine());
+        }
     }
 
     /// <summary>
-    /// Reads gem.position, so it relies on UpdateStatus having already created the gem.
+    /// Spawns one queued missile, waits MissileInterval and repeats until the queue is empty. With 3
+    /// queued, missiles appear at 0, 0.3 and 0.6 seconds, and the coroutine ends after a last 0.3
+    /// second wait. Missiles queued during any wait follow at the same spacing.
+    /// </summary>
+    private System.Collections.IEnumerator CreateSellGemParticleMissilesCoroutine() {
+        try {
+            while (pendingMissiles > 0) {
+                pendingMissiles--;
+                CreateSellGemParticleMissile();
+                yield return new UnityEngine.WaitForSeconds(MissileInterval);
+            }
+        } finally {
+            // Also runs if a spawn throws, so later sell requests can start a new stream.
+            missileCoroutineRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one missile from the queue. Reads gem.position, so it relies on UpdateStatus having
+    /// already created the gem.
     /// </summary>
     private void CreateSellGemParticleMissile() {
         if (GameUtils.PARTICLES_ON) {
